The turn step writes its wait into the generated script with a stray decimal part: a half-second turn gives `sleep(500.0);`. Where the regional settings use a comma as the decimal mark, this can come out as `sleep(500,0);`, which reads as two arguments rather than one wait. The same step should produce the same script on every device, with the wait as a plain whole number of milliseconds. The durations on offer, their labels and the half-second default should stay as they are, and saved steps must still hold seconds and load with the same duration.

The time picker holds its durations as decimal seconds, and GetScriptCommand multiplies the selected one by 1000 inside the call that formats the sleep line. The arithmetic is right, but the text is not. A C# decimal remembers how many digits follow its point, and multiplying by a whole number keeps them. The first loop starts at 0.5 and adds 0.5 each time, so every value it produces carries one decimal digit, including whole ones such as 1.0 and 2.0.

With the first choice, the present line formats 0.5 times 1000, which is 500.0, so the script reads `sleep(500.0);`. With 2.5 seconds it reads `sleep(2500.0);`, although the comment above the line promises 2500. The second loop starts at the whole number 11 and steps by one, so 11 seconds gives a clean `sleep(11000);`. The defect therefore covers every choice up to 10 seconds and none beyond it, which makes it easy to miss if someone only tries a long turn.

The stray digit turns into a real fault once regional settings come in. AppendFormatLine gets no culture here, so it probably formats with the current one. Under German settings the half-second step would then write `sleep(500,0);`. A comma separates arguments in a call, so the script is likely to be rejected or to wait for the wrong time. How the script engine treats it still has to be checked, but generated code should not depend on the device's language in any case.

I could truncate the product in the sleep line alone, and that would also give the right text. I prefer to let the time picker hold the value the script needs, whole milliseconds, and keep seconds for the label and for Item.Dec1. The sleep line then prints the selected value directly, just as the speed line already does, and the unit change sits where choices enter the picker and where configuration passes in and out. Formatting with the invariant culture would cure the comma but still leave `500.0`, so it is the weaker fix.

The conversion multiplies by 1000 and applies decimal.Truncate, which returns a decimal with no fractional digits. For 0.5 it gives 500, for 2.5 it gives 2500 and for 11 it gives 11000, so the script lines become `sleep(500);`, `sleep(2500);` and `sleep(11000);`. Without a fractional part there is no decimal mark to vary, and the plain format adds no group separators. Nothing on offer is lost, because half-second steps are always whole milliseconds. I keep the value a decimal rather than an int, so the picker receives the same type as today and the cast in GetConfiguration still fits.

The configuration has to stay in seconds, since saved steps probably depend on it. GetConfiguration divides by 1000, so 2500 goes out as 2.5, and SetConfiguration converts back before it selects. One small difference remains: a one-second choice goes out as 1 where it was 1.0. The two are equal as decimals, and the way back gives 1000 for either, so existing and new saves select the same entry. A Dec1 with a fraction finer than a millisecond would now lose that fraction before selection, but none of the offered choices has one.

The labels are still built from the seconds with the same format string, so they read as they do now, and index 0 is still half a second. FormRoboScratch and FormLoad create the step with only a direction, and that constructor call does not change. The opening comment and the one above the sleep line need to state the units, because the picker value and Dec1 no longer share one.

A test should generate the script for 0.5, 1, 2.5 and 11 seconds under both an invariant and a comma-decimal culture, and expect identical text with 500, 1000, 2500 and 11000. It should also pass a configuration with Dec1 at 1.0 and one at 2.5 through SetConfiguration and GetConfiguration and expect equal seconds back. That second check matters most, because forgetting either half of the conversion would put saved times out by a factor of a thousand.

@@ -2,7 +2,8 @@
  * Turn step for one direction, with speed and duration chosen in two pickers. The constructor maps
  * the direction to its control type, fills the pickers and adds them to the layout.
  * GetConfiguration and SetConfiguration move the picker values through Item.Dec1 and Item.Num2,
- * and GetScriptCommand turns them into set-speed, turn, sleep and stop lines.
+ * with Dec1 in seconds and the time picker in whole milliseconds. GetScriptCommand turns the
+ * picker values into set-speed, turn, sleep and stop lines.
  */
 using System;
 using ARC.Forms.UIHelpers;
@@ -57,19 +58,33 @@
             // Twenty half-second steps from 0.5 to 10, then whole seconds from 11 to 60, make 70
             // entries; index 0 selects 0.5 seconds.
             for (decimal i = (decimal).5; i <= 10; i += (decimal).5)
-                _pickerTime.AddItem(string.Format("{0} Sec", i), i);
+                AddTime(i);
 
             for (decimal i = 11; i <= 60; i++)
-                _pickerTime.AddItem(string.Format("{0} Sec", i), i);
+                AddTime(i);
 
             _pickerTime.SelectedIndex = 0;
             _slMain.Children.Add(_pickerTime);
         }
 
+        // The label shows seconds; the value behind it is the same time in milliseconds.
+        private void AddTime(decimal seconds)
+        {
+            _pickerTime.AddItem(string.Format("{0} Sec", seconds), ToMilliseconds(seconds));
+        }
+
+        // A decimal keeps its fractional digits when multiplied, so 0.5 * 1000 prints as 500.0, or
+        // as 500,0 where the decimal mark is a comma. Truncate drops those digits and leaves 500.
+        private static decimal ToMilliseconds(decimal seconds)
+        {
+            return decimal.Truncate(seconds * 1000);
+        }
+
         public override Item GetConfiguration()
         {
             var item = new Item();
-            item.Dec1 = (decimal)_pickerTime.SelectedValue;
+            // Dec1 is saved in seconds.
+            item.Dec1 = (decimal)_pickerTime.SelectedValue / 1000;
             item.Num2 = (int)_pickerSpeed.SelectedValue;
             return item;
         }
@@ -79,7 +94,7 @@
             // item.type holds the control type name, Left or Right, which matches a DirectionEnum
             // name.
             Direction = (DirectionEnum)Enum.Parse(typeof(DirectionEnum), item.type);
-            _pickerTime.SelectedValue = item.Dec1;
+            _pickerTime.SelectedValue = ToMilliseconds(item.Dec1);
             _pickerSpeed.SelectedValue = item.Num2;
         }
 
@@ -88,9 +103,10 @@
             var sb = new StringBuilderV2(false);
             sb.AppendFormatLine("Movement.setSpeed({0});", _pickerSpeed.SelectedValue);
             sb.AppendFormatLine("Movement.{0}();", Direction.ToString());
-            // Seconds become milliseconds: 2.5 seconds sleeps for 2500. The stop line after the
-            // sleep ends the turn.
-            sb.AppendFormatLine("sleep({0});", (decimal)_pickerTime.SelectedValue * 1000);
+            // The picker value is already in whole milliseconds: 2.5 seconds sleeps for 2500. With
+            // no fractional digits, the line is the same under all regional settings. The stop line
+            // after the sleep ends the turn.
+            sb.AppendFormatLine("sleep({0});", _pickerTime.SelectedValue);
             sb.AppendLine("Movement.stop();");
             return sb.ToString();
         }
